Themed buttons never paint what lies behind them. Where the theme part for the current state is partly transparent, or a subclass supplies no renderer for the normal state, the uncovered pixels keep whatever was there before, so a hot look can linger after the pointer leaves. Those pixels should show the button's surroundings in every state, without flicker, and stay right when the button moves or its parent changes colour. A state without a renderer should show plain background, whichever state it is. Drawing without visual styles should look as it does now.

The themed half of OnPaint picks one of four renderers and calls DrawBackground over ClientRectangle. That is the only thing drawn for a themed button, because OnPaintBackground is overridden with an empty body. Its comment gives the reason: OnPaint draws over the client rectangle itself. That holds only if the chosen renderer covers every pixel of the rectangle, and nothing in these lines checks it.

Theme parts do not promise that. Many have rounded corners or soft edges, and some are almost entirely transparent in their normal state so that the control underneath shows through. The framework acknowledges this by giving VisualStyleRenderer both IsBackgroundPartiallyTransparent and DrawParentBackground. DropDownButton and SpinButton both derive from this class, and they probably use combo box and spin parts, whose transparency differs from one Windows version to the next. The base class should therefore ask the renderer instead of assuming an answer.

Take an enabled button with IsMouseDown false and IsMouseOver going from true to false, where the hot part is opaque and the normal part is partly transparent. Under the present lines the first paint puts RendererHot on the surface. The second paint erases nothing and blends RendererNormal over it, so hot pixels remain wherever the normal part is see-through. With the new lines the second paint first asks RendererNormal whether it is partly transparent, gets true, draws the parent's background across ClientRectangle, and then draws the normal part on top. The hot look is gone.

The second case is the null check. The last branch of the chain tests RendererNormal != null, so a missing normal renderer is evidently an accepted situation. With Enabled true and both mouse flags false, a null there means that OnPaint draws nothing and OnPaintBackground draws nothing either, so the button keeps its previous look entirely. In the new version OnPaintBackground sees the null and calls base.OnPaintBackground, which by default fills the control with its BackColor. There is no renderer instance to call DrawParentBackground on in this case, so the ordinary background painting is the natural substitute.

Both painting steps have to agree on which renderer applies, otherwise the transparency question is put to one part and a different one gets drawn. I do not want the chain written out twice, so the choice moves into a private property, CurrentRenderer. It keeps the existing precedence: disabled first, then pressed, then hot, then normal. The comment in OnPaint about that order remains true, and the fallback that the header describes follows the same sequence.

One side effect deserves to be stated. Today only RendererNormal is checked for null, while the other three are dereferenced directly, so a null RendererHot throws as soon as the pointer enters. With a single choice and a single check, a null for any state leaves the background visible. I consider that the sensible reading of a renderer that is not there, and the comment on the renderer properties should say so, since it currently speaks only about the case where visual styles are unsupported.

The simplest alternative is to delete the empty override and let the default background painting run. That fills with BackColor, which looks right on a flat parent of the same colour and wrong on a parent with a gradient, an image or a themed surface such as a tab page. It also does needless work for opaque parts. Asking the renderer and using DrawParentBackground treats both situations properly, and an opaque part still gets no background pass at all.

Another option is to put all of this into OnPaint. I prefer OnPaintBackground because that is where the framework expects such work, and a subclass that overrides only PaintAlternativeImage, as DropDownButton and SpinButton do, is not affected by the split. OnPaint then shrinks to fetching the renderer and drawing it if there is one.

Drawing in two steps brings a risk of flicker: the parent's background could flash before the button lands on it. Setting DoubleBuffered in the constructor sends both steps through one buffer, and also makes the framework call OnPaintBackground as part of the same paint message. The base class may already request buffering, which I would still have to check, but setting it again does no harm. Buffering also makes the background step more necessary, because a buffer that is never filled may hold arbitrary old content under a transparent part.

Showing the parent's pixels makes the button's appearance depend on its position. When a control moves, Windows usually copies its existing pixels to the new place, so a button on a gradient would carry the wrong slice along. An OnMove override that calls Invalidate takes care of this. I invalidate unconditionally instead of consulting the renderer there, since moves are rare and one extra repaint of a small button costs little. If the handle does not exist yet, Invalidate simply has nothing to do.

The parent's colour is the other outside influence. A child that inherits its BackColor is already repainted by the framework when the parent's colour changes, but a button with a BackColor of its own is not, and its transparent pixels would go on showing the old colour. OnParentBackColorChanged therefore invalidates as well. A changed parent background image needs nothing extra, as the framework's default handling already invalidates the child. Both overrides take EventArgs, which is why the System namespace has to be imported.

When VisualStyleRenderer.IsSupported is false, OnPaintBackground returns at once, so that path still paints no background and never reads the subclass renderers, which the property comment allows to be null there. The else branch of OnPaint needs no change. The header comment does, because it presents OnPaint as the only painting step, and the comment on OnPaintBackground can no longer say that it is left empty. The counts in the region titles follow the new members.

A test should use a small subclass that returns chosen renderers and place it on a parent with a distinctive background. It should pin down that a partly transparent normal part, painted after an opaque hot one, shows the parent's colour in its clear pixels, that a null renderer in each of the four states gives the plain background without an exception, and that a disabled button still uses RendererDisabled while pressed. Moving the button across a gradient parent is worth checking by eye. With visual styles switched off, the push button should look exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Abstract base for themed buttons. Subclasses supply four renderers, and OnPaint picks one by
- * state in the order disabled, pressed, hot, normal, drawing it over the client rectangle. When
- * visual styles are unavailable it draws a ButtonRenderer push button in the matching state. It
- * then calls PaintAlternativeImage so that subclasses can draw their glyph on top.
+ * Abstract base for themed buttons. Subclasses supply four renderers, and one is picked by state
+ * in the order disabled, pressed, hot, normal. OnPaintBackground draws what lies behind the button
+ * if that renderer leaves pixels uncovered, and OnPaint draws it over the client rectangle. When
+ * visual styles are unavailable OnPaint draws a ButtonRenderer push button in the matching state.
+ * It then calls PaintAlternativeImage so that subclasses can draw their glyph on top.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -20,14 +22,35 @@
     protected VisualStyleButtonBase()
     {
       InitializeComponent();
+
+      // The background and the button are drawn one after the other; the buffer prevents flicker.
+      DoubleBuffered = true;
     }
 
     #endregion Constructors 
-    #region Properties (4) 
+    #region Properties (5) 
+
+    /// <summary>
+    /// The renderer for the current state, picked in the same order as the fallback in OnPaint.
+    /// Read only when VisualStyleRenderer.IsSupported is true.
+    /// </summary>
+    private VisualStyleRenderer CurrentRenderer
+    {
+      get
+      {
+        if (Enabled == false)
+          return RendererDisabled;
+
+        if (IsMouseDown)
+          return RendererPushed;
+
+        return IsMouseOver ? RendererHot : RendererNormal;
+      }
+    }
 
     /// <summary>
     /// Read only when VisualStyleRenderer.IsSupported is true, so implementations may return null
-    /// otherwise.
+    /// otherwise. A null renderer for any state leaves just the plain background visible.
     /// </summary>
     protected abstract VisualStyleRenderer RendererDisabled { get; }
 
@@ -38,9 +61,25 @@
     protected abstract VisualStyleRenderer RendererPushed { get; }
 
     #endregion Properties 
-    #region Methods (3) 
+    #region Methods (5) 
 
-    // Protected Methods (3) 
+    // Protected Methods (5) 
+
+    /// <summary>
+    /// Windows carries the old pixels along when a control moves, so the part of the parent that
+    /// shows through the button has to be drawn again for the new position.
+    /// </summary>
+    protected override void OnMove(EventArgs e)
+    {
+      base.OnMove(e);
+      Invalidate();
+    }
+
+    protected override void OnParentBackColorChanged(EventArgs e)
+    {
+      base.OnParentBackColorChanged(e);
+      Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -48,17 +87,10 @@
       // pressed wins over hovered.
       if (VisualStyleRenderer.IsSupported)
       {
-        if (Enabled == false)
-          RendererDisabled.DrawBackground(e.Graphics, ClientRectangle);
+        VisualStyleRenderer renderer = CurrentRenderer;
 
-        else if (IsMouseDown)
-          RendererPushed.DrawBackground(e.Graphics, ClientRectangle);
-
-        else if (IsMouseOver)
-          RendererHot.DrawBackground(e.Graphics, ClientRectangle);
-
-        else if (RendererNormal != null)
-          RendererNormal.DrawBackground(e.Graphics, ClientRectangle);
+        if (renderer != null)
+          renderer.DrawBackground(e.Graphics, ClientRectangle);
       }
       else
       {
@@ -87,11 +119,21 @@
     }
 
     /// <summary>
-    /// Left empty so the default background painting is skipped; OnPaint draws over the client
-    /// rectangle itself.
+    /// Draws what lies behind a themed button whose renderer is missing or partly transparent.
+    /// Otherwise nothing is drawn, as OnPaint draws over the client rectangle itself.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e)
     {
+      if (VisualStyleRenderer.IsSupported == false)
+        return;
+
+      VisualStyleRenderer renderer = CurrentRenderer;
+
+      if (renderer == null)
+        base.OnPaintBackground(e);
+
+      else if (renderer.IsBackgroundPartiallyTransparent())
+        renderer.DrawParentBackground(e.Graphics, ClientRectangle, this);
     }
 
     protected virtual void PaintAlternativeImage(PaintEventArgs e)
